The place-locked stack repeats itself in several spots. The code that empties the stack exists twice: once in the path that sends cards to the discard piles, and once in the path that only destroys them. The same card-info lookup is written out in three methods. The cleanup of running tweens before cloning is two nearly identical loops. The stack-depth arithmetic sits inline with a comment describing it. Any future change to how the stack is cleared or laid out must be made in several places at once. Collapse this duplication without changing what saving, loading, adding, counting or clearing produce.

The class keeps a list of card GameObjects, LOCKED, stacked on its own transform. Two public methods empty that list. RemoveAllCards walks LOCKED, reads each card's CardInfo, sends resources to ResourcesDiscard and everything else to ActionDiscard, calls DestroyImmediate on the object, and then replaces LOCKED with a fresh list. ReinitLockedResources does exactly the destroy-and-replace half of that without the routing. The teardown is therefore written twice, and the two copies could drift, for example if one starts clearing the list in place and the other keeps allocating a new one.

The fix for that is to make RemoveAllCards do only what is specific to it, which is routing each card's info to the right discard, and then call ReinitLockedResources for the teardown. That leaves a single place that destroys the objects and resets LOCKED. I keep assigning a new List rather than calling Clear. The DiscardPile code walks LOCKED by index and then calls ReinitLockedResources. A caller might also be holding the old list reference, so switching to Clear could change what it sees. Allocating a new list preserves the current behaviour exactly.

This does change the order of operations slightly. Today each card is routed and then destroyed before the next card is looked at. After the refactor, all cards are routed first and all objects are destroyed afterwards. The routing calls take a CardInfo, not the GameObject. Those AddCard(info) overloads on the discard piles probably do not touch the locked stack, so interleaving or batching the destroys makes no observable difference. Each card's info is read before its own object is destroyed in both versions. One edge case behaves differently: if a discard AddCard threw halfway through, the old code would already have destroyed the earlier cards, while the new code would have destroyed none. Either way LOCKED is left stale, so that failure is no worse than before.

The second repetition is the lookup card.GetComponent<Card>().Info. It appears in SaveDeck, RemoveAllCards and GetResourceCount. A small static helper, InfoOf, gives that chain one name. All three readers stay identical in meaning, because the helper returns exactly the same expression. I make it static and private because it needs no instance state, and no other file should start depending on it. The public surface stays as it is: Instance, LOCKED, SaveDeck, RemoveAllCards, ReinitLockedResources, AddCard and GetResourceCount keep their names and signatures. Every caller I know of, including ClicToPlay, MANAGER, Hand, DiscardPile, GLOBALS and the tests, keeps compiling and getting the same results.

AddCard opens with two foreach loops. One destroys the iTween components on the card itself and the other destroys those returned by GetComponentsInChildren. The two loops differ only in which array they iterate. I considered dropping the first loop, since GetComponentsInChildren normally includes the root object. But the parameterless overload skips inactive objects, and I do not want to rely on the card always being active. Keeping both queries and moving them into one StripTweens helper preserves the exact set of components destroyed. A tiny DestroyTweens helper holds the single loop body that both queries share. The comment explaining why tweens are stripped before Instantiate moves with the helper, so it stays next to the code it describes. DestroyImmediate is a static member of UnityEngine.Object, so calling it from a static helper in this MonoBehaviour-derived class is fine.

The third piece is the stack offset. Today endPos is computed inline as base.transform.position plus a z offset of LOCKED.Count times -0.05f, and a comment sits on top working through an example. Pulling that into StackPosition(int index) names the concept: the resting place of the card at a given stack index. It also keeps the arithmetic and its comment together. AddCard calls it with LOCKED.Count before the new card is added to the list, so the index passed is the same value used today. The comment moves with the code and now talks about an index rather than Count, which is how the helper sees it.

Some concrete values: with an empty stack, AddCard passes index 0 and the card lands at the transform position with z offset 0, both now and after the change. With two cards already locked, the third call passes index 2 and the z offset is 2 × -0.05 = -0.1. That matches the existing comment and is what the helper returns. The random tilt line is untouched, so rotation stays in [-22.5, 22.5].

For RemoveAllCards, suppose LOCKED holds one resource card and one action card. Today the resource info goes to ResourcesDiscard and that object is destroyed, then the action info goes to ActionDiscard and that object is destroyed, and LOCKED becomes a new empty list. After the refactor, the resource info goes to ResourcesDiscard and the action info goes to ActionDiscard. ReinitLockedResources then destroys both objects and sets LOCKED to a new empty list. Each discard receives the same info, in the same relative order, and the final state is identical.

SaveDeck keeps writing PLACELOCKED_COUNT and calling GLOBALS.SAVE_CARD with the "PLACELOCKED" prefix and index i. The only difference is that the CardInfo comes from InfoOf. The stored format does not change, so existing saves still load through LoadDeck, which I leave as it is. LoadDeck already depends on AddCard reading LOCKED.Count for the stack index, and that dependency is preserved through StackPosition.

I also looked at whether Unselect, Disable and the Instantiate/DestroyImmediate pair in AddCard deserve helpers. They appear only once each, so wrapping them would add indirection without removing any duplication. The refactor stays limited to the three things that actually repeat, plus the named stack position that makes the layout rule explicit.

As for tests, the existing ones already check the observable contract. LOCKED.Count after two cards are locked, the identity of the single locked object, and the names of locked cards in order should all pass unchanged. A useful extra check would call RemoveAllCards with one resource and one action card, then assert that LOCKED is empty and that each discard pile received exactly the matching card. Another would assert that the nth added card's z position relative to the stack is n × -0.05 once its tween settles.

@@ -23,7 +23,7 @@
 		PlayerPrefs.SetInt("PLACELOCKED_COUNT", LOCKED.Count);
 		for (int i = 0; i < LOCKED.Count; i++)
 		{
-			GLOBALS.SAVE_CARD(LOCKED[i].GetComponent<Card>().Info, "PLACELOCKED", i);
+			GLOBALS.SAVE_CARD(InfoOf(LOCKED[i]), "PLACELOCKED", i);
 		}
 	}
 
@@ -51,21 +51,20 @@
 	}
 
 	/// <summary>
-	/// Resource cards go to ResourcesDiscard and all others go to ActionDiscard, and then each
-	/// object is destroyed.
+	/// Resource cards go to ResourcesDiscard and all others go to ActionDiscard, and then every
+	/// object is destroyed through ReinitLockedResources.
 	/// </summary>
 	public void RemoveAllCards()
 	{
 		foreach (GameObject go in LOCKED)
 		{
-			CardInfo info = go.GetComponent<Card>().Info;
+			CardInfo info = InfoOf(go);
 			if (info.IsResource)
 				ResourcesDiscard.Instance().AddCard(info);
 			else
 				ActionDiscard.Instance().AddCard(info);
-			DestroyImmediate(go);
 		}
-		LOCKED = new List<GameObject>();
+		ReinitLockedResources();
 	}
 
 	public void ReinitLockedResources()
@@ -79,22 +78,12 @@
 
 	public void AddCard(GameObject originalCard)
 	{
-		// iTween components are removed from the card and its children before cloning, because
-		// Instantiate copies components and would carry running tweens onto the clone.
-		foreach(iTween it in originalCard.GetComponents<iTween>()){
-			DestroyImmediate(it);
-		}
-		foreach(iTween it in originalCard.gameObject.GetComponentsInChildren<iTween>()){
-			DestroyImmediate(it);
-		}	
+		StripTweens(originalCard);
 		originalCard.GetComponent<Card>().Unselect();
 		GameObject card = Instantiate(originalCard, originalCard.transform.position, originalCard.transform.rotation);
 		DestroyImmediate(originalCard);
 		card.GetComponent<Card>().Disable();
-		// Each new card sits 0.05 further along negative z. The third card, with Count 2, is
-		// offset by -0.1.
-		Vector3 endPos = base.transform.position + new Vector3(0, 0, LOCKED.Count * -0.05f);
-		iTween.MoveTo(card, endPos, 1f);
+		iTween.MoveTo(card, StackPosition(LOCKED.Count), 1f);
 		// Tilt is random within [-22.5, 22.5] degrees.
 		iTween.RotateTo(card, new Vector3(0, 0, -22.5f + Random.value * 45), 1);
 		card.transform.parent = base.transform;
@@ -106,8 +95,36 @@
 		int r = 0;
 		foreach (GameObject card in LOCKED)
 		{
-			if (card.GetComponent<Card>().Info.GetResource() == res) r++;
+			if (InfoOf(card).GetResource() == res) r++;
 		}
 		return r;
 	}
+
+	static CardInfo InfoOf(GameObject card)
+	{
+		return card.GetComponent<Card>().Info;
+	}
+
+	// iTween components are removed from the card and its children before cloning, because
+	// Instantiate copies components and would carry running tweens onto the clone.
+	static void StripTweens(GameObject card)
+	{
+		DestroyTweens(card.GetComponents<iTween>());
+		DestroyTweens(card.GetComponentsInChildren<iTween>());
+	}
+
+	static void DestroyTweens(iTween[] tweens)
+	{
+		foreach (iTween it in tweens)
+		{
+			DestroyImmediate(it);
+		}
+	}
+
+	// Each card sits 0.05 further along negative z than the one below it. The third card, at
+	// index 2, is offset by -0.1.
+	Vector3 StackPosition(int index)
+	{
+		return base.transform.position + new Vector3(0, 0, index * -0.05f);
+	}
 }
